The ticket check reads the decoded body with throwing accessors and relies on a catch filter listing five exception types to turn any bad field into a refusal. It also uses pattern tricks to declare locals inside the MAC condition. Each field check should state its own rule directly, so a reader can tell what makes a ticket invalid without knowing which accessor throws what. Every result must stay the same.

Today `Check` verifies the MAC through a single condition. It binds `got` and `expected` with `is not { }` patterns and then calls `FixedTimeEquals`. `HashData` never returns null, so the second pattern only declares a variable and tests nothing. After that, the body is read with `GetProperty`, `GetGuid`, `GetInt64` and `GetString`, and all of them throw when the data is wrong. The real validation rules are hidden in the catch filter. A missing key raises `KeyNotFoundException`. A non-object root or a wrong value kind raises `InvalidOperationException`. A malformed guid or a fractional or oversized integer raises `FormatException`. An expiry outside the representable range raises `ArgumentOutOfRangeException`. That is control flow by exception, and a reader has to know each accessor's failure mode to work out what is accepted.

I plan to turn the MAC part into plain sequential statements: decode, return on null, hash, compare. For the body, I plan to check the root's `ValueKind` and then use `TryGetProperty` together with a value-kind check and `TryGetGuid` or `TryGetInt64`. The kind check is needed because `TryGetGuid` and `TryGetInt64` still throw on the wrong kind. The `n` lookup already works this way, so the device lookup can follow the same conditional shape. After these changes only `JsonDocument.Parse` can throw, so the catch narrows to `JsonException`. I considered comparing `exp` with `now.ToUnixTimeSeconds()` to avoid the range problem entirely, but that would accept huge expiries that are refused today. Instead I keep `FromUnixTimeSeconds` and guard it with the bounds taken from `DateTimeOffset.MinValue` and `MaxValue`, which are exactly the limits at which it throws.

Every input must map to the same result as before. Some examples of what each input gives, old and new:

- A body whose root is an array: today `GetProperty` throws `InvalidOperationException` and the result is null. With the change, the `ValueKind` test returns null.
- `"exp": 1.5`: `GetInt64` throws `FormatException` today, and the new `TryGetInt64` returns false. Both give null.
- `"exp": 300000000000`: today `FromUnixTimeSeconds` throws because the value is above 253402300799. The new bound check rejects it first. Both give null.
- `"d": null`: `GetString` returns null today, so `IsNullOrWhiteSpace` refuses it. The new conditional yields null for a non-string kind and refuses it the same way.
- `"r": 5`: this was `InvalidOperationException` and is now a failed kind check.

Checks now run in the same order, and an exp equal to now is still refused by `<=`.

Nothing outside the method changes. `Sender` and the three public signatures stay as they are, and the receiver still gets null or a sender exactly as before. Tests should pin down that non-object roots, wrong-kind fields, fractional or out-of-range `exp`, and a null `d` all still give null. They should also confirm that a good ticket still yields the same `Sender`.

@@ -23,22 +23,33 @@
 
         // The MAC covers the version tag and the body as sent, so the body is checked before its
         // JSON is trusted at all.
-        if (FromB64(parts[2]) is not { } got ||
-            HMACSHA256.HashData(secret, Encoding.ASCII.GetBytes("v1." + parts[1])) is not { } expected ||
-            !CryptographicOperations.FixedTimeEquals(got, expected))
-            return null;
+        var got = FromB64(parts[2]);
+        if (got is null) return null;
+        var expected = HMACSHA256.HashData(secret, Encoding.ASCII.GetBytes("v1." + parts[1]));
+        if (!CryptographicOperations.FixedTimeEquals(got, expected)) return null;
 
         try
         {
             using var doc = JsonDocument.Parse(FromB64(parts[1]) ?? []);
             var body = doc.RootElement;
-            if (body.GetProperty("r").GetGuid() != receiverId || body.GetProperty("u").GetGuid() != userId)
+            if (body.ValueKind != JsonValueKind.Object ||
+                !body.TryGetProperty("r", out var r) || r.ValueKind != JsonValueKind.String ||
+                !r.TryGetGuid(out var rid) || rid != receiverId ||
+                !body.TryGetProperty("u", out var u) || u.ValueKind != JsonValueKind.String ||
+                !u.TryGetGuid(out var uid) || uid != userId)
                 return null;
 
-            // Expiry is in Unix seconds; a ticket whose exp equals now is already out.
-            if (DateTimeOffset.FromUnixTimeSeconds(body.GetProperty("exp").GetInt64()) <= now) return null;
+            // Expiry is in Unix seconds; a ticket whose exp equals now is already out. Values outside
+            // what DateTimeOffset can hold are refused like any other bad expiry.
+            if (!body.TryGetProperty("exp", out var exp) || exp.ValueKind != JsonValueKind.Number ||
+                !exp.TryGetInt64(out var expSeconds) ||
+                expSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+                expSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds() ||
+                DateTimeOffset.FromUnixTimeSeconds(expSeconds) <= now)
+                return null;
 
-            var device = body.GetProperty("d").GetString();
+            var device = body.TryGetProperty("d", out var d) && d.ValueKind == JsonValueKind.String
+                ? d.GetString() : null;
             if (string.IsNullOrWhiteSpace(device)) return null;
 
             var name = body.TryGetProperty("n", out var n) && n.ValueKind == JsonValueKind.String
@@ -47,9 +58,9 @@
             // Missing or blank names fall back to a fixed default name.
             return new Sender(device, name.Length > 0 ? name : "Телефон");
         }
-        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException
-            or FormatException or ArgumentOutOfRangeException)
+        catch (JsonException)
         {
+            // Every field is read through a Try method, so only the parse itself can throw.
             return null;
         }
     }
